When a templated popup's template changes shape, these tests fail with messages that say almost nothing. "Sequence contains no elements", a bare NullReferenceException from a missing command, an index out of range, or an invalid cast on the root don't tell anyone which view, which recognizer or which assumption broke. The shared glyph helper also depends on its first expected text being the icon glyph, but nothing enforces that, so misuse shows up later as a confusing assertion. Failures should name what was expected and what was found, and misuse of the helper should be reported at the call.

Right now the tests dig into the shown tree with LINQ calls such as Single, ElementAt and a hard cast. Each of these encodes an assumption about the template, which is fine while it holds. When it stops holding, the exception comes from the framework rather than from the test, and it carries no context. The worst case is Tap. It calls Single on the view's TapGestureRecognizer list and then runs Command with the null-forgiving operator. A template that moves the recognizer to a parent gives "Sequence contains no elements". One that forgets to bind the command gives a NullReferenceException. Neither names the view being tapped, and Tap is called from four tests on either a label or the drawn icon.

I want Tap to check both things itself and report them. It collects the tap recognizers into an array. If the count is not exactly one, it throws an InvalidOperationException that gives the count and describes the view. If the single recognizer's Command is null, it throws with the same kind of description. I keep InvalidOperationException because it is the exception Single already throws for a wrong count. A test that fails here fails the same way as before, only with a readable message. To describe the view I use a small local function. For a Label it quotes the label's text, and for anything else it gives the view's type name, which is enough to tell the glyph label, the link label and the drawn icon apart. I also rewrite Tap's summary so it says that both the recognizer and the command are checked.

For the buttons, content presenter and entry, xUnit's Assert.Single fits better than a custom message. It returns the element, just as Single does, so the surrounding expressions stay as they are. When it fails it reports how many elements it found, as an assertion failure instead of a LINQ exception. This is a sharper version of the same check, not a looser one. "Exactly one Button" stays exactly one Button. In the IconTextPopup test I also add Assert.NotNull on button.Command before it is executed. A template that drops the Command binding then fails on a named assertion instead of a NullReferenceException one line later.

The glyph helper has two weak spots. Its summary says the first expected text must be the glyph, but that is only a comment. If a caller passes texts in a different order, the later check with texts.Skip(1) fails with a baffling diff that appears to blame the template. I check the precondition up front. If texts is empty, or popup.GetValue(iconText) does not equal texts[0], the helper throws an ArgumentException on texts that names the property through iconText.PropertyName. Take FloaterPopup, where texts is [Glyph, "Copied", "To the clipboard."] and IconText is Glyph: the check passes and nothing changes. If someone passed ["Copied", Glyph, ...], today the first Texts comparison might even pass, and the failure would only come after the glyph is cleared. With the check, the call fails at once and explains that the first text must be the IconText value. I use the static object Equals so that a null icon value compares safely rather than throwing.

The other spot is the cast (Grid)tree[0]. An empty tree gives an index exception, and a non-Grid root gives an InvalidCastException. I first assert that the tree is not empty, then use Assert.IsAssignableFrom<Grid> on tree[0]. I choose IsAssignableFrom over IsType on purpose. The cast accepts any subclass of Grid, and IsType would demand the exact type, which would tighten the test in a way that has nothing to do with error reporting. IsAssignableFrom keeps the cast's meaning and returns the Grid for root, so the later VerticalOptions checks read the same.

In the selector test, ElementAt(1) on the vertical stacks assumes the items sit in the second stack. If the template has only one stack, the failure is an ArgumentOutOfRangeException from ElementAt. I materialise the stacks and assert there are at least two, with a message that says the second one is expected to hold the items and how many were found. I then use Assert.Single on that stack's labels. The existing comment still describes the intent exactly, so it stays.

I considered one shared assertion helper for every lookup. The file's lookups differ, though: a count of recognizers, a nullable command, an index into stacks, and a precondition on arguments. Assert.Single already covers the plain "exactly one" cases well. A custom helper there would only duplicate xUnit. The custom messages go where xUnit has nothing to say, such as which view lacked a tap or which stack index was expected.

On edge cases: a label whose Text is null still describes cleanly, because string interpolation renders null as empty. A view with two tap recognizers used to fail with "more than one element", and now fails with "found 2". The ArgumentException in the glyph helper is thrown before TestApp is created, so misuse costs nothing and cannot be mistaken for a template fault.

No other test changes behaviour. Every check that passed before still passes. Single becomes Assert.Single with the same meaning, the cast becomes IsAssignableFrom with the same meaning, and the added NotNull, NotEmpty and stack-count assertions only state what the following lines already relied on. What does change is what a failing run prints. It names the view, the count or the property instead of a generic sequence or cast error.

To confirm the messages are right, I would temporarily point Tap at a label without a recognizer and expect the message to quote that label's text. I would also pass a reordered texts array to the glyph helper and expect the ArgumentException to name IconText. Neither needs to stay as a permanent test. The existing cases already exercise the passing paths through every changed line.

@@ -22,10 +22,21 @@
     Command Count() => new(() => ran++);
 
     /// <summary>
-    /// Single requires exactly one tap recognizer on the view; its command is run directly in place
-    /// of a tap.
-    /// </summary>
-    static void Tap(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().Command!.Execute(null);
+    /// The view must carry exactly one tap recognizer, and that recognizer must have a command; the
+    /// command is run directly in place of a tap. When either is missing, the failure names the
+    /// view, so a template that moved or unbound the tap is easy to find.
+    /// </summary>
+    static void Tap(View view)
+    {
+        var taps = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToArray();
+        if (taps.Length != 1)
+            throw new InvalidOperationException($"Expected exactly one tap recognizer on {Describe(view)}, but found {taps.Length}.");
+        var command = taps[0].Command
+            ?? throw new InvalidOperationException($"The tap recognizer on {Describe(view)} has no command.");
+        command.Execute(null);
+
+        static string Describe(View view) => view is Label label ? $"the label \"{label.Text}\"" : $"the {view.GetType().Name}";
+    }
 
     static string[] Texts(IEnumerable<IVisualTreeElement> tree) => tree.OfType<Label>().Where(label => label.IsVisible).Select(label => label.Text).ToArray();
 
@@ -40,8 +51,9 @@
         Assert.Equal([Glyph, "Saved", "All done."], Texts(tree));
         // The first label in tree order is the icon glyph, so its colour shows IconColor.
         Assert.Equal(Colors.Red, tree.OfType<Label>().First().TextColor);
-        var button = tree.OfType<Button>().Single();
+        var button = Assert.Single(tree.OfType<Button>());
         Assert.Equal("OK", button.Text);
+        Assert.NotNull(button.Command);
         button.Command.Execute(null);
         Assert.Equal(1, ran);
     }
@@ -57,8 +69,9 @@
         // The caller's Entry is not a Label, so the title is the only visible label text.
         Assert.Equal(["Share"], Texts(tree));
         // The Content set on the popup shows up under the template's single ContentPresenter.
-        Assert.Equal("Body", tree.OfType<ContentPresenter>().Single().GetVisualTreeDescendants().OfType<Entry>().Single().Text);
-        Assert.Equal("Send", tree.OfType<Button>().Single().Text);
+        var presenter = Assert.Single(tree.OfType<ContentPresenter>());
+        Assert.Equal("Body", Assert.Single(presenter.GetVisualTreeDescendants().OfType<Entry>()).Text);
+        Assert.Equal("Send", Assert.Single(tree.OfType<Button>()).Text);
         // No close glyph is set, so the drawn cross carries the tap that runs CloseButtonCommand.
         Tap(TestApp.DrawnIcon(tree));
         Assert.Equal(1, ran);
@@ -89,15 +102,20 @@
 
     /// <summary>
     /// tree[0] is the template's root grid, since Show skips the popup itself. The first expected
-    /// text must be the glyph: once it is set empty, the glyph label hides, the rest of the texts
-    /// remain and the drawn check shows.
+    /// text must be the glyph, and a call that breaks this is rejected before anything is shown:
+    /// once it is set empty, the glyph label hides, the rest of the texts remain and the drawn
+    /// check shows.
     /// </summary>
     static async Task ShowsGlyphOrDrawnCheckWherePlaced(Popup popup, BindableProperty iconText, BindableProperty position, string[] texts)
     {
-        var app = new TestApp();
-
-        var tree = await app.Show(popup);
-        var root = (Grid)tree[0];
+        if (texts.Length == 0 || !Equals(popup.GetValue(iconText), texts[0]))
+            throw new ArgumentException($"The first expected text must be the popup's {iconText.PropertyName} value.", nameof(texts));
+
+        var app = new TestApp();
+
+        var tree = await app.Show(popup);
+        Assert.NotEmpty(tree);
+        var root = Assert.IsAssignableFrom<Grid>(tree[0]);
 
         Assert.Equal(texts, Texts(tree));
         Assert.False(TestApp.DrawnIcon(tree).IsVisible);
@@ -127,7 +145,7 @@
         var tree = await app.Show(popup);
 
         Assert.Equal(["Sign up", "Your details.", "Name", "Mail", "Member?", "Log in"], Texts(tree));
-        Assert.Equal("Join", tree.OfType<Button>().Single().Text);
+        Assert.Equal("Join", Assert.Single(tree.OfType<Button>()).Text);
         // The last label in tree order is the link text, and its tap recognizer runs
         // SecondaryActionLinkCommand.
         Tap(tree.OfType<Label>().Last());
@@ -156,7 +174,9 @@
 
         // The second vertical stack in tree order is expected to hold the items, with "Id" as its
         // only label, while "Name" becomes the single Entry.
-        Assert.Equal("Id", tree.OfType<VerticalStackLayout>().ElementAt(1).Children.OfType<Label>().Single().Text);
+        var stacks = tree.OfType<VerticalStackLayout>().ToArray();
+        Assert.True(stacks.Length >= 2, $"Expected at least two vertical stacks, the second holding the items, but found {stacks.Length}.");
+        Assert.Equal("Id", Assert.Single(stacks[1].Children.OfType<Label>()).Text);
         Assert.Single(tree.OfType<Entry>());
     }
 
